Sprite binding is "last load to finish wins", not "last request wins". Every Bind method starts an asynchronous atlas load and assigns the sprite in the callback. If a widget is rebound before its earlier load completes, for example a reused list row or a head icon refreshed twice, a slow earlier load can finish last and leave the wrong icon. Rebinding to an empty name also lets a pending load land afterwards. The `skill_` drop path starts two identical loads.

Each sprite should end up showing only its most recent request. Destroyed widgets should be skipped quietly.

Today every public entry point resolves an atlas name and a sprite name from the resource tables and then hands them to `BindSprite`. `BindSprite` asks `AtlasManager` to load the atlas and, in the callback, assigns `sprite.atlas` and `sprite.spriteName` and calls `MakePixelPerfect`. Nothing links a callback to the request that started it. Each callback unconditionally writes whatever it was created with into the sprite.

That works only while a sprite is bound once and left alone, and the program does not use it that way. The same sprite fields (`icon`, `logo`, `head`) are bound from row scripts such as store items, package items and chat rows. Those are exactly the widgets that get rebound when data refreshes or a list row is reused. `SkillUpgradeUIManager` also rebinds `fromIcon` and `toIcon` whenever the selection changes.

Take a row first bound to "wujiang_a", which loads the actor atlas, and then bound to a plain item "x", which loads the item's atlas. Suppose the item atlas is already loaded and the actor atlas is not. The second callback probably runs first and shows the item logo. Then the first callback arrives and overwrites it with the actor head for "wujiang_a". The sprite ends on the older request. The empty-name early return has the same hole. A row rebound to "" keeps its image, as documented, but a load still in flight from the previous binding lands afterwards and changes it anyway.

The fix belongs in `BindSprite`, since all four public methods funnel through it. I keep a static `Dictionary<UISprite, int>` of the latest request per sprite, plus a running counter. Each call takes a fresh number and records it for the sprite before calling `LoadAtlas`. The callback first checks that the recorded number is still its own. If it is not, or the entry is gone, a newer request or a cancellation has superseded it and it returns without touching the sprite. If it matches, it removes the entry and applies the atlas as before. Recording the number before starting the load matters: if `AtlasManager` calls back synchronously for an atlas it already holds, which it probably does, the check still passes.

Re-running the example: "wujiang_a" gets number 1, then "x" gets number 2 and replaces it in the dictionary. The item callback sees 2, applies the logo and removes the entry. The late actor callback then finds no entry and does nothing, so the row keeps the item logo. If both finish in request order, the first callback sees 2 instead of 1 and skips, and the second applies, so the result is the same either way.

I considered comparing the callback's `spriteName` with what the sprite currently shows, but that cannot tell two requests for the same name apart. It also fails when the newer request has not landed yet, which is exactly the racing case. Storing state on the widget would need a component or a field on `UISprite`, and that type is not this class's to extend. A per-sprite dictionary keyed by the widget keeps the whole mechanism inside this helper.

For empty names, the four early returns each drop the sprite's pending entry through a small `CancelPending` helper before returning. The displayed image is still left as it is, so the documented "leaves the sprite untouched" holds for what is on screen. The only new effect is that an older load can no longer land later. The header comment is reworded to say that, and `BindSprite`'s comment now explains the check.

Destroyed widgets need care because Unity objects compare equal to null once destroyed. Their hash code is the instance id and stays stable, so they remain usable as dictionary keys until the callback cleans them up. `BindSprite` returns early for a null or destroyed sprite instead of queuing a load. Inside the callback, after the entry is removed, a `sprite == null` check skips the assignment when the widget was destroyed while loading. A caller can notice this: previously, passing a null sprite with a non-empty name led to a null reference exception in the callback, and now nothing happens. `CancelPending` skips destroyed sprites. Their entry, if any, is still removed when their callback fires.

The `skill_` branch of `BindDropSprite` calls `BindSprite` inside the branch and then again through the shared call after the if chain. That starts two identical loads. With the new bookkeeping the first would merely be superseded, but it is still a wasted request. I drop the inner call so every branch, the skill one included, ends in the single shared `BindSprite`. The resolved atlas and sprite names for skill materials are unchanged.

Some edge cases remain. The counter is an int incremented without overflow checks, so it wraps after about two billion binds. Even then a collision would need a stale load still pending across the whole range. If `LoadAtlas` never calls back for a missing atlas, that sprite's entry stays in the dictionary until the sprite is bound again or cancelled. This is a small bounded leak per widget, and it probably matches how a failed load behaved before, with nothing applied. Everything runs on Unity's main thread, so the dictionary needs no locking.

Callers keep their signatures and their results. A single bind still ends with the same atlas, sprite name and pixel-perfect size. Only superseded loads, cancelled loads and destroyed targets behave differently, plus the one fewer load on the skill path. The callback stays on `LoadAtlas`'s existing overload, and no table lookups change.

A test should bind one sprite twice with a fake atlas manager that completes the first load after the second. It should assert that the sprite ends on the second name. It should also cover a bind followed by an empty-name bind, where the first load completing later must not change the sprite. A destroyed sprite whose load completes should be left alone without an exception. A `skill_` drop name should produce exactly one `LoadAtlas` call.

@@ -1,18 +1,26 @@
 /*
  * Resolves an item name to an atlas name and a sprite name from the resource tables, then binds
  * them to an NGUI sprite. Each Bind method looks up the two names and passes them to BindSprite,
- * which loads the atlas and assigns it inside the load callback. A null or empty item name leaves
- * the sprite untouched.
+ * which loads the atlas and assigns it inside the load callback. Only the most recent request for
+ * a sprite is applied: a load that finishes after a newer bind of the same sprite is ignored. A
+ * null or empty item name leaves the displayed image untouched but drops any load still pending
+ * for that sprite.
  */
+using System.Collections.Generic;
 using LocalUtils;
 
 public class AtlasHelper
 {
+    // Latest bind request per sprite. A load callback applies its result only while its number is
+    // still the one recorded here, so an older load finishing late cannot overwrite a newer bind.
+    static readonly Dictionary<UISprite, int> pendingTickets = new Dictionary<UISprite, int>();
+    static int nextTicket;
 
     public static void BindDropSprite(UISprite sprite, string itemName)
     {
         if (string.IsNullOrEmpty(itemName))
         {
+            CancelPending(sprite);
             return;
         }
         string atlas;
@@ -56,8 +64,8 @@
             // variable. That name then keys the skill table for both the icon and the atlas.
             atlas = ResTableFullNameWrapper.GetItem("skill_mat", itemName, "skillName");
             spriteName = ResTableFullNameWrapper.GetItem("skill", atlas, "iconFullName");
+            // The shared BindSprite call below issues the single load for this branch.
             atlas = ResTableFullNameWrapper.GetItem("skill", atlas, "atlasName");
-            BindSprite(sprite, atlas, spriteName);
         }
         else
         { //道具
@@ -73,6 +81,7 @@
     {
         if (string.IsNullOrEmpty(itemName))
         {
+            CancelPending(sprite);
             return;
         }
         string atlas = ResTableFullNameWrapper.GetItem("equip", itemName, "atlasName");
@@ -83,6 +92,7 @@
     {
         if (string.IsNullOrEmpty(itemName))
         {
+            CancelPending(sprite);
             return;
         }
         string atlas = ResTableFullNameWrapper.GetItem("pve_liezhuan", itemName, "atlasName");
@@ -91,6 +101,7 @@
     }
     public static void BindSkillSprite(UISprite sprite, string itemName) {
         if (string.IsNullOrEmpty(itemName)) {
+            CancelPending(sprite);
             return;
         }
         string atlas = ResTableFullNameWrapper.GetItem("skill", itemName, "atlasName");
@@ -100,15 +111,44 @@
 
     static void BindSprite(UISprite sprite, string atlasName, string spriteName)
     {
-        // The sprite is updated inside the load callback. MakePixelPerfect then resizes the widget
-        // to the new image's native size.
+        if (sprite == null)
+        {
+            return;
+        }
+        // Each request takes a fresh number and records it as the sprite's latest before the load
+        // starts. The sprite is updated inside the load callback only if no later request has
+        // replaced that number, so loads finishing out of order cannot show an older item.
+        // MakePixelPerfect then resizes the widget to the new image's native size.
+        int ticket = ++nextTicket;
+        pendingTickets[sprite] = ticket;
         SingletonBehaviour<AtlasManager>.instance.LoadAtlas(atlasName,
             atlas =>
             {
+                int latest;
+                if (!pendingTickets.TryGetValue(sprite, out latest) || latest != ticket)
+                {
+                    return;
+                }
+                pendingTickets.Remove(sprite);
+                if (sprite == null)
+                {
+                    // The widget was destroyed while its atlas was loading.
+                    return;
+                }
                 sprite.atlas = atlas;
                 sprite.spriteName = spriteName;
                 sprite.MakePixelPerfect();
             });
     }
 
+    static void CancelPending(UISprite sprite)
+    {
+        // Keeps the current image but drops any load still in flight for this sprite, so an
+        // earlier request cannot land after the sprite was bound to an empty name.
+        if (sprite != null)
+        {
+            pendingTickets.Remove(sprite);
+        }
+    }
+
 }
